Renaming on the game-over screen is clumsy. The keyboard always opens on a blank field instead of the stored name. Once the text reaches seven characters, the name label stops following edits. Spaces are kept, so a name of only spaces gets saved. The name is also written to storage on every frame while the player types. Escape still leaves the screen while the keyboard is open, and the score is then saved under a half-typed name.

A rename should start from the current name. The label should track the trimmed six-character name. The name should be stored once when the keyboard closes, and a cancelled rename should leave the old name untouched.

Today the TAP TO CHANGE press opens the keyboard with `EnterInput`. That field starts empty and is set back to empty whenever a rename ends, so the keyboard always opens on a blank field. `_currentname` is read from `DevicePlayerName` only after the keyboard is open. It serves purely as a fallback. The player never gets to edit the existing name and has to retype it.

While `_DisplayNameBool` is true, `Update` takes two steps on every frame. First it mirrors the keyboard into the label, but only while `keyboard.text.Length < 7`. Then, unconditionally, it writes either `DisplayName` or `_currentname` into `DevicePlayerName`. The storage write happens every frame of typing, not once. The length check means that as soon as the text reaches seven characters, `DisplayName` keeps its last short value and the label freezes.

When the keyboard closes, the text is cut with `Substring(0,6)` and taken as it is. Nothing removes surrounding spaces. A name of three spaces has length 3, passes the `DisplayName.Length == 0` test as non-empty, and is stored as the player's name. The label then shows nothing.

Cancellation is handled last. A cancelled keyboard is probably also inactive, so the close branch runs first in that frame. It accepts the typed text, stores it, clears the flag and calls `EnableInput`. The `wasCanceled` block then writes `_currentname` back and calls `EnableInput` a second time. The end result is correct, but only because the last write wins, and the typed text is stored for part of a frame.

The Escape check requires only `meState == eGUI_ITEMS_MANAGER_STATE.Settled`. The rename disables screen input through `_screenManager.DisableInput()`, but Escape is polled directly, so it still runs the Menu path mid-rename. Because of the per-frame writes, `UpdateScoreForPlayer` then gets whatever partial text sits in `DevicePlayerName`, and the screen is left with the keyboard still open.

My plan is to make the rename a single transaction. The TAP TO CHANGE press reads `_currentname` before opening and hands it to the keyboard through `EnterInput`, so the player starts on the stored name. While typing, the label shows the typed text with spaces trimmed and cut to six characters, or `_currentname` when that is empty. Nothing is written to PlayerPrefs until the rename ends. Ending it goes through one routine. It takes the trimmed text on a normal close and nothing on a cancel, falls back to `_currentname` when the result is empty, and then writes `DevicePlayerName` and the label once. It also clears `EnterInput` and the flag and enables input exactly once. Cancellation is tested before the inactive check, so a cancelled rename never stores typed text at all. Escape also gets a `!_DisplayNameBool` condition.

Prefilling is what makes the old length rule untenable. With a six-character stored name such as "Runner" in the field, any single insertion gives seven characters. Under the old rule, inserting "X" at the front gives "XRunner": the label stays on "Runner" while the close handler stores "XRunne". The label and the stored name disagree. Under the new rule the label shows "XRunne" as soon as the character is typed, and the same "XRunne" is stored on close. Prefilling without the live cut would make the frozen-label problem happen on every rename, so the two changes belong together.

A second example covers whitespace. Take a stored name "Bob" and a player who types "  Sam  " and closes. Today the label freezes at "  Sam " once the seventh character arrives, and "  Sam " with its leading spaces is stored. After the change, the label reads "Sam" throughout and "Sam" is stored. If the player clears the field and types only spaces, today those spaces become the name. With the change the trimmed text is empty, so "Bob" is written back.

The trimming rule is to trim the whole text first, then cut to six characters, then trim the end again. The second trim matters for text like "Ab    cd": it is still eight characters after the first trim, the cut gives "Ab    ", and the end trim gives "Ab". Trimming before cutting means leading spaces do not use up the six-character allowance. I am adding a small constant for the six instead of repeating the literal, since the label logic, the close logic and the doc comments all refer to the same limit.

There are alternatives. I could keep the per-frame writes and only fix the freeze, but the writes are what let Escape save a half-typed name, and they buy nothing once the close path stores the name itself. I could also rely on a character limit on the keyboard, but the file does not use one and such limits probably behave differently across platforms. Trimming in code keeps the stored value under this screen's control. For Escape, ignoring the key during a rename matches what `DisableInput` already does for the on-screen buttons. The alternative of finishing the rename first and then leaving would silently accept a name the player never confirmed.

Some behaviour changes in ways other code could observe. `EnterInput` now holds the stored name while a rename is open instead of staying empty. `DisplayName` ends a rename holding the name actually stored, including the fallback, where before it held the raw cut text or an empty string. On cancel it now holds `_currentname` instead of the text. The Menu and Retry paths still read `DevicePlayerName` as before. They now simply get either the old name or a confirmed one, never an intermediate value.

Several edge cases need to hold. A rename opened with no stored name gets an empty `_currentname` from `GetString`. An empty result then writes an empty string back, exactly as the old code did. `keyboard.text` is still read as a non-null string, as the old code already assumed. Closing and cancelling both return through the same routine, so the flag, `EnterInput` and input state cannot drift apart. The skip-animation lock `IsSetteled` is untouched.

The field doc comments need updating. They currently say that each rename starts from a blank field and that Update mirrors the keyboard into PlayerPrefs every frame. Both stop being true. The TAP TO CHANGE comment about when `_currentname` is captured changes as well, and the Escape comment must mention the new condition.

A test should pin down several things. `DevicePlayerName` should stay unchanged across typing frames. Text that trims to empty, whether "   " or "", should keep the old name. A cancelled rename should leave the old name even when the text is non-empty. "XRunner" should show and store "XRunne". Escape pressed while `_DisplayNameBool` is true should neither load a screen nor record a score. The existing check that `IsSetteled` is true after a paid skip should keep passing unchanged, since the skip code is not involved.

@@ -12,13 +12,15 @@
 public class GameOverScreenGUIItemManager : GUIItemsManager {
 
     /// <summary>
-    /// Initial text handed to the keyboard when it opens. It is reset to empty whenever the
-    /// keyboard closes or is cancelled, so each rename starts from a blank field.
+    /// Initial text handed to the keyboard when it opens. The TAP TO CHANGE press fills it with
+    /// the stored name so the player edits that name instead of retyping it; it is reset to empty
+    /// once the keyboard closes or is cancelled.
     /// </summary>
     public string EnterInput = string.Empty;
     /// <summary>
-    /// Last accepted keyboard text, at most six characters once the keyboard closes; when it is
-    /// empty, the previous name is written back instead.
+    /// While typing, the keyboard text without surrounding spaces, cut to MaxPlayerNameLength
+    /// characters. When the rename ends it holds the name that was stored, which is the previous
+    /// name if the trimmed text is empty or the keyboard was cancelled.
     /// </summary>
     public string DisplayName = string.Empty;
     /// <summary>
@@ -28,9 +30,15 @@
     public TouchScreenKeyboard keyboard;
     /// <summary>
     /// True from the TAP TO CHANGE press until the keyboard closes or is cancelled; while true,
-    /// Update mirrors the keyboard into the name label and PlayerPrefs every frame.
+    /// Update mirrors the keyboard into the name label every frame and Escape is ignored.
+    /// DevicePlayerName is written only once, when the rename ends.
     /// </summary>
     public bool _DisplayNameBool;
+
+    /// <summary>
+    /// Longest name kept from the keyboard, both in the label and under DevicePlayerName.
+    /// </summary>
+    const int MaxPlayerNameLength = 6;
 
     //for 1st mission skip
     public GUIItem[] _Items1 = new GUIItem[0];
@@ -110,64 +118,31 @@
         // During a rename the keyboard is polled every frame rather than through an event.
         if(_DisplayNameBool)
         {
-           
-           // Once the keyboard has closed, text longer than six characters is cut, for example
-           // "Runner123" becomes "Runner". The name is then accepted, the flag cleared, and screen
-           // input re-enabled after being disabled when the keyboard opened.
-           if(!keyboard.active)
-           {
-               if (keyboard.text.Length > 6)
-                {
-                    keyboard.text = keyboard.text.Substring(0,6);
-                }
-                   DisplayName = keyboard.text;
-                   _Playername.text = DisplayName;
-                   EnterInput = string.Empty;
-                   _DisplayNameBool = false;
-               _screenManager.EnableInput();
-           }
-           else
-           {
-
-                // While typing, the label follows the text up to six characters. At seven or more,
-                // DisplayName keeps its last short value, so the label stays fixed until the text
-                // shrinks.
-                if (keyboard.text.Length < 7)
-               {
-                   DisplayName = string.Empty + keyboard.text;
-                   _Playername.text = DisplayName;
-               }
-           }
-            // This still runs on the frame the keyboard closes, since it sits inside the same
-            // block after the close handling, so the final name is saved. An empty DisplayName
-            // writes _currentname back.
-            if (DisplayName.Length == 0)
-            {
-                PlayerPrefs.SetString("DevicePlayerName", _currentname);
-                _Playername.text = _currentname;
+            // Cancellation is checked first, so a cancelled rename never stores the typed text,
+            // not even for a frame.
+            if (keyboard.wasCanceled)
+            {
+                FinishRename(false);
+            }
+            else if (!keyboard.active)
+            {
+                FinishRename(true);
             }
             else
             {
-                PlayerPrefs.SetString("DevicePlayerName", DisplayName);
-                _Playername.text = DisplayName;
-
-            }
-
-            // Cancellation is checked last and overrides what the lines above stored, restoring
-            // the name from before the keyboard opened.
-            if(keyboard.wasCanceled)
-            {
-                PlayerPrefs.SetString("DevicePlayerName", _currentname);
-                _Playername.text = _currentname;
-                EnterInput = string.Empty;
-                _DisplayNameBool = false;
-                _screenManager.EnableInput();
+                // While typing, the label shows the trimmed text cut to MaxPlayerNameLength
+                // characters, so it keeps following edits anywhere in the text. An empty result
+                // shows the previous name. Nothing is written to PlayerPrefs until the keyboard
+                // closes.
+                DisplayName = TrimPlayerName(keyboard.text);
+                _Playername.text = DisplayName.Length == 0 ? _currentname : DisplayName;
             }
         }
 
         // Escape repeats the Menu button's path but checks only the base manager's Settled state,
-        // not IsSetteled.
-        if (Input.GetKeyDown(KeyCode.Escape) && meState == eGUI_ITEMS_MANAGER_STATE.Settled)
+        // not IsSetteled. It is ignored while the rename keyboard is open, since screen input is
+        // disabled then and the new name has not been stored yet.
+        if (Input.GetKeyDown(KeyCode.Escape) && meState == eGUI_ITEMS_MANAGER_STATE.Settled && !_DisplayNameBool)
         {
             SoundManager.instance._BtnClicked();
             // GameObject.Find runs twice here; the object destroyed is the first one found with
@@ -223,10 +198,12 @@
             {
                 SoundManager.instance._BtnClicked();
                 print("clicking the button");
-                // Screen input stays disabled until Update sees the keyboard close or cancel.
-                // _currentname is captured right after opening so it can be restored.
+                // _currentname is captured before opening, so the keyboard starts on the stored
+                // name and that name can be restored. Screen input stays disabled until Update
+                // sees the keyboard close or cancel.
+                _currentname = PlayerPrefs.GetString("DevicePlayerName");
+                EnterInput = _currentname;
                 keyboard = TouchScreenKeyboard.Open(EnterInput, TouchScreenKeyboardType.Default, false, false, false, false, "Default Keyboard");
-                _currentname = PlayerPrefs.GetString("DevicePlayerName");
                 _DisplayNameBool = true;
                 _screenManager.DisableInput();
             }
@@ -627,6 +604,40 @@
         }
 	}
     /// <summary>
+    /// Turns keyboard text into a name that can be shown and stored: surrounding spaces are
+    /// removed and at most MaxPlayerNameLength characters are kept, so "  Runner123 " gives
+    /// "Runner" and "   " gives an empty name.
+    /// </summary>
+    string TrimPlayerName(string raw)
+    {
+        string name = raw.Trim();
+        if (name.Length > MaxPlayerNameLength)
+        {
+            name = name.Substring(0, MaxPlayerNameLength).TrimEnd();
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Ends a rename. An accepted, non-empty name is stored under DevicePlayerName; an empty or
+    /// cancelled one writes _currentname back. The flag is cleared and screen input enabled a
+    /// single time either way.
+    /// </summary>
+    void FinishRename(bool accepted)
+    {
+        DisplayName = accepted ? TrimPlayerName(keyboard.text) : string.Empty;
+        if (DisplayName.Length == 0)
+        {
+            DisplayName = _currentname;
+        }
+        PlayerPrefs.SetString("DevicePlayerName", DisplayName);
+        _Playername.text = DisplayName;
+        EnterInput = string.Empty;
+        _DisplayNameBool = false;
+        _screenManager.EnableInput();
+    }
+
+    /// <summary>
     /// Maps the mission index held by a slot to its skip price in coins: indices 0 to 7 cost 500, 8
     /// to 15 cost 750, and 16 to 24 cost 1000.
     /// </summary>
